When a new engine connects while a session is still blocked waiting for the old engine to answer a user info or login question, that session keeps waiting for the full callback timeout. Replacing an engine should release such waiters straight away, as a failed callback already does.

When a client connects, the constructor drops the old channel by setting s_Callback to null. It then calls Globals.StopAllListeners and Globals.StopAllSessions before storing the new channel. Nothing releases requests that are already registered in s_PendingRequests. A session thread inside GetUserInfo or LoginUser therefore keeps blocking in NotifyAndWaitForResult for EngineCallbackTimeout seconds. With the default of 30 that means a 30000 ms WaitOne, even though the engine it asked is gone. The callback failure path in CallbackThread already sets every pending QueuedWaitHandle before it stops sessions, and its comment says this is so the waiters "do not hang around blocking dispose". StopAllSessions is probably held up in the same way during a reconnect, so the connecting engine's constructor can stall behind sessions that are stuck waiting.

I want the constructor to release those waiters in the same way, and the order matters. The release has to come after s_Callback is cleared, so new requests fail fast at the null check and do not register. It has to come before StopAllSessions, so the session threads have already returned when they are stopped. I copy the failure path's approach of setting the handles without touching Result. That way the waiters end up on the existing "no reply" route. Writing a fake error reply into Result would need a JSON shape that the callers do not expect. I also keep the constructor's summary accurate by saying that the old engine's waiting requests are released.

Take an example: a session is in LoginUser when engine B connects. Today it sits for up to 30 seconds. It then returns false with outForceDisconnect set to true. Meanwhile its NotifyLoginUser may still be in the queue and reach B once B's channel is stored. Under the new code the handle is set at once, and the waiter removes its entry. Result holds no reply, so the call returns false with a forced disconnect straight away. If B later answers that stale notification, ProcessResultFromNotification probably finds no entry and sends B the usual error text.

The release runs even when s_Callback was already null, which is harmless because setting an already-set handle does nothing. A test should connect one client and start a LoginUser that the client never answers. It should then connect a second client and assert that LoginUser returns false with outForceDisconnect true well before the timeout.

@@ -30,9 +30,10 @@
     public class MTTransporterSvc : IMTTransporter
     {
         /// <summary>
-        /// A connecting client becomes the only engine: the old channel reference is dropped and
-        /// every listener and session is stopped before the new channel is stored, so nothing
-        /// started for an earlier engine survives. The callback thread is created only on the first
+        /// A connecting client becomes the only engine: the old channel reference is dropped,
+        /// requests still waiting on the old engine are released, and every listener and session
+        /// is stopped before the new channel is stored, so nothing started for an earlier engine
+        /// survives. The callback thread is created only on the first
         /// connection and reused after that.
         /// </summary>
         public MTTransporterSvc()
@@ -45,6 +46,18 @@
             {
                 log.Info("MTTransporterSvc(): Replacing existing service callback");
                 s_Callback = null;
+            }
+
+            // Requests still waiting on the previous engine can no longer be answered by it. Wake
+            // them before the sessions are stopped, as the callback failure path does, so the
+            // session threads fail at once instead of holding up StopAllSessions for the timeout.
+            // Result is not touched, so a waiter that has no reply yet reports failure.
+            lock (s_PendingRequestsLock)
+            {
+                foreach (KeyValuePair<String, QueuedRequest> entry in s_PendingRequests)
+                {
+                    entry.Value.QueuedWaitHandle.Set();
+                }
             }
 
             log.Debug("MTTransporterSvc(): Clearing all listeners / sessions");
